Unsubscribe on the robot shader settings does nothing, so a renderer that is removed or swapped out keeps its procedural materials in the collected list. Every frame Update keeps pushing colours into them, and SetAllMasks keeps handing them the outline texture. The same happens when a subscribed renderer is destroyed. Its material instances stay collected and are never freed. Unsubscribing should really drop a renderer's materials and release their mask textures. Destroyed renderers should be dropped on their own, with their now-unused material instances freed. Swapping a whole part in or out should need only one call.

Today the component keeps one flat list, `materials`, of every procedural material it has collected. `Subscribe` walks `r.materials`, skips anything that is not a `ProceduralMaterial`, adds each new one to the list, wires `_MaskTex` and `_GlossReflectShine` from its generated textures, and pushes the current settings once. `Unsubscribe(Renderer r)` has an empty body. Nothing is ever taken out of `materials`, and nothing records which renderer a material came from. The flat list has no way to answer "which of these belong to r?", so even a caller that wanted to undo a subscription could not.

That matters because `Update` walks the whole list every frame and calls `UpdateMaterial` on each entry. `SetAllMasks` also walks it and sets `_OutlineColorCode` on every material that has the property. A part that has been unsubscribed, or whose renderer has been destroyed, goes on receiving both forever. The material instances came from `Renderer.materials`, which the existing comment says returns the renderer's own instances. When such a renderer is destroyed, those instances are probably not freed with it and stay alive until unused assets are unloaded. `OnDestroy` only clears `_MaskTex` on the list. It also assumes every entry is still a live object, so a material destroyed elsewhere would fail there.

I need ownership, so the component will keep a dictionary from each subscribed `Renderer` to the list of procedural materials it contributed. The flat `materials` list stays as the thing `Update`, `OnDestroy` and `SetAllMasks` iterate. Both structures are kept in step. The dictionary answers what a renderer owns, and the list stays cheap to walk each frame. I considered replacing the list with the dictionary's values. That would make every per-frame loop a nested loop and would change the order in which `UpdateMaterial` runs. Keeping both is simpler and leaves the order alone.

`Subscribe` looks up the renderer's existing entry, or starts a new list. Every material it actually adds to `materials` also goes into that list. The duplicate check on `materials.Contains` stays exactly as it is. A second `Subscribe` of the same renderer therefore adds nothing for materials already collected, but picks up any procedural materials the renderer has gained since. Those land in the same owned list. The entry is stored only when the list is non-empty, so a renderer with plain materials leaves no trace. Texture wiring and the initial `UpdateMaterial` push are untouched.

`Unsubscribe` becomes real. If the renderer has no entry it returns. That covers renderers never subscribed and renderers whose materials were all non-procedural. Otherwise it removes the entry, removes each owned material from `materials`, and releases its mask by setting `_MaskTex` to null, the same release `OnDestroy` already performs. It does not destroy the material instances. A renderer that is merely unsubscribed may still be on screen and still rendering with them, and destroying them would break its look. After the call those materials keep whatever colours they last received but stop tracking field changes.

Destroyed renderers need separate handling, because nobody will call `Unsubscribe` for them. Before `Update` pushes colours, it will sweep the dictionary for keys that compare equal to null under Unity's overloaded `==`. That is how a destroyed `Renderer` shows up while the managed reference still sits in the dictionary. The matching entries go into a temporary list first, so the dictionary is never changed while it is enumerated. Each one is then removed from the dictionary, and its materials are removed from `materials` and passed to `Destroy`. Here destroying is right: the only renderer that used those instances is gone, so freeing them plugs the leak rather than breaking anything. `Destroy` is deferred to the end of the frame, and the materials are out of the list before the `Update` loop runs, so the loop never sees them.

I considered doing this sweep lazily, only from `Unsubscribe` or `OnDestroy`. That would leave the per-frame loop touching dead parts between swaps, which is the waste in question. A scan over the subscribed renderers is cheap, and the temporary list is only allocated when something was actually destroyed. The usual frame allocates nothing extra.

`SetAllMasks` gets the same sweep at its start. Outline textures are set from the interface when a robot is selected. A part destroyed earlier in the same frame, before this component's `Update` ran, would otherwise still receive the texture. After the sweep it only reaches materials whose renderers still exist. Which materials pass the `_OutlineColorCode` check is unchanged.

`OnDestroy` switches to a small helper that releases the mask only if the material still exists. This covers a material instance destroyed by someone else before this component goes away, where today's direct `SetTexture` would fail. `Unsubscribe` uses the same helper, so the two release paths agree.

Robot parts are usually hierarchies, and `Awake` already subscribes every renderer under the component with `GetComponentsInChildren<Renderer>()`. I will move that loop into a public `SubscribeChildren(GameObject part)` and add `UnsubscribeChildren(GameObject part)` beside it. Callers swapping a part can then use one call in each direction, and `Awake` calls `SubscribeChildren(gameObject)`. The subscribe side keeps the default lookup, which skips inactive objects, so the `autoGenerate` path subscribes exactly what it does today. The unsubscribe side passes `true` for inactive objects. A part that was deactivated before removal should still give back everything it was subscribed with, and unsubscribing a renderer that was never subscribed is harmless.

The callers keep working unchanged. The handle yields on `SetFromJSON` and calls `ToJSON`, neither of which is affected. The uploader reads `primary`, `secondary` and `decal`, which are untouched. The interface calls `SetAllMasks(selectTexture)` with the same signature, and the texture now reaches only materials whose renderers are still alive. `Unsubscribe` keeps its signature and merely starts doing what its name says.

For a concrete case, take a renderer with two procedural materials and one standard material. After `Subscribe`, `materials` holds two entries both today and afterwards, and the dictionary maps the renderer to those two. Calling `Unsubscribe` on it today leaves `materials` at two, and `Update` keeps setting `_PrimaryColor` on both each frame. With the change, `materials` drops to zero, both have `_MaskTex` cleared, and a later change to `primary` no longer reaches them. If the renderer is destroyed instead, today both instances stay in `materials` indefinitely. With the change, the next `Update` or `SetAllMasks` finds the null key, removes both and schedules them for destruction.

One edge case is Unity's equality for destroyed objects. `UnityEngine.Object.Equals` treats two destroyed objects as equal, but dictionary lookups first compare hash codes, which come from the instance id. Removing a destroyed key therefore still finds the right entry. The sweep never looks a destroyed material up in `materials` before destroying it, because `Destroy` is deferred. The list removal happens while the object is still alive and matches by reference as expected.

A test should pin down several things. Subscribing and then unsubscribing a renderer leaves no materials for `Update` to touch, and clears their `_MaskTex`. Unsubscribing an unknown renderer changes nothing. Subscribing twice does not duplicate materials. Destroying a subscribed renderer removes its materials after the next `Update`, and `SetAllMasks` called in that same frame skips them. `UnsubscribeChildren` on a deactivated part still drops its renderers.

@@ -1,7 +1,9 @@
 /*
  * Collects procedural materials from subscribed renderers and hooks their generated mask and gloss
  * textures into shader slots. Update pushes the colour and shine fields into every collected
- * material each frame, so field changes show without resubscribing. SetFromJSON fills the colours
+ * material each frame, so field changes show without resubscribing. Unsubscribe drops the
+ * materials a renderer contributed and releases their masks; renderers that have been destroyed
+ * are dropped automatically and their material instances destroyed. SetFromJSON fills the colours
  * from a "material" table.
  */
 using System.Text;
@@ -39,6 +41,11 @@
 
 	private List<ProceduralMaterial> materials = new List<ProceduralMaterial>();
 
+	/// <summary>
+	/// The procedural materials each subscribed renderer contributed, so they can be dropped again.
+	/// </summary>
+	private Dictionary<Renderer, List<ProceduralMaterial>> subscriptions = new Dictionary<Renderer, List<ProceduralMaterial>>();
+
 	int current = 0;
 
 	/// <summary>
@@ -48,14 +55,39 @@
 	void Awake()
 	{
 		if(autoGenerate)
-			foreach(var robotPart in GetComponentsInChildren<Renderer>())
-			{
-				Subscribe(robotPart);
-			}
+			SubscribeChildren(gameObject);
+	}
+
+	/// <summary>
+	/// Subscribes every active renderer on part and below it.
+	/// </summary>
+	public void SubscribeChildren(GameObject part)
+	{
+		foreach(var robotPart in part.GetComponentsInChildren<Renderer>())
+		{
+			Subscribe(robotPart);
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes every renderer on part and below it, including inactive ones, so a part that
+	/// was switched off before removal still gives back all of its materials.
+	/// </summary>
+	public void UnsubscribeChildren(GameObject part)
+	{
+		foreach(var robotPart in part.GetComponentsInChildren<Renderer>(true))
+		{
+			Unsubscribe(robotPart);
+		}
 	}
 
 	public void Subscribe(Renderer r)
 	{
+		//a renderer subscribed again keeps its earlier materials and gains any new ones
+		List<ProceduralMaterial> owned;
+		if(!subscriptions.TryGetValue(r, out owned))
+			owned = new List<ProceduralMaterial>();
+
 		// Renderer.materials gives this renderer's own material instances. Non-procedural
 		// materials are skipped, and each material is added only once.
 		foreach(var material in r.materials)
@@ -67,7 +99,10 @@
 			if(materials.Contains(proceduralMaterial))
 				continue;
 			else
+			{
 				materials.Add(proceduralMaterial);
+				owned.Add(proceduralMaterial);
+			}
 
 			var generatedTextures = proceduralMaterial.GetGeneratedTextures();
 			foreach(var texture in generatedTextures)
@@ -85,12 +120,69 @@
 			//make sure the shader settings are set properly first
 			UpdateMaterial(proceduralMaterial);
 		}
+
+		if(owned.Count > 0)
+			subscriptions[r] = owned;
 	}
 
 	static Dictionary<string, int> tg;
 
+	/// <summary>
+	/// Drops the materials r contributed through Subscribe. They stop receiving the colour and
+	/// shine fields and their mask texture is released. The renderer keeps its material instances,
+	/// so it can go on rendering. Renderers that were never subscribed are ignored.
+	/// </summary>
 	public void Unsubscribe(Renderer r)
 	{
+		List<ProceduralMaterial> owned;
+		if(!subscriptions.TryGetValue(r, out owned))
+			return;
+
+		subscriptions.Remove(r);
+		foreach(ProceduralMaterial p in owned)
+		{
+			materials.Remove(p);
+			ReleaseMask(p);
+		}
+	}
+
+	void ReleaseMask(ProceduralMaterial p)
+	{
+		//a material destroyed elsewhere can no longer take a texture
+		if(p != null)
+			p.SetTexture("_MaskTex", null);
+	}
+
+	/// <summary>
+	/// Drops subscriptions whose renderer has been destroyed and destroys the material instances
+	/// it owned, since nothing renders with them any more.
+	/// </summary>
+	void DropDestroyedRenderers()
+	{
+		List<KeyValuePair<Renderer, List<ProceduralMaterial>>> destroyed = null;
+		foreach(var entry in subscriptions)
+		{
+			if(entry.Key == null)
+			{
+				if(destroyed == null)
+					destroyed = new List<KeyValuePair<Renderer, List<ProceduralMaterial>>>();
+				destroyed.Add(entry);
+			}
+		}
+
+		if(destroyed == null)
+			return;
+
+		foreach(var entry in destroyed)
+		{
+			subscriptions.Remove(entry.Key);
+			foreach(ProceduralMaterial p in entry.Value)
+			{
+				materials.Remove(p);
+				if(p != null)
+					Destroy(p);
+			}
+		}
 	}
 
 	public void ToJSON(StringBuilder s)
@@ -149,6 +241,7 @@
 		
 	void Update()
 	{
+		DropDestroyedRenderers();
 		foreach(ProceduralMaterial p in materials)
 		{
 			UpdateMaterial(p);
@@ -160,12 +253,14 @@
 		//release the generated mask textures to free memory
 		foreach(ProceduralMaterial p in materials)
 		{
-			p.SetTexture("_MaskTex", null);
+			ReleaseMask(p);
 		}
 	}
 
 	public void SetAllMasks(Texture2D tex)
 	{
+		//parts destroyed earlier this frame must not receive the texture
+		DropDestroyedRenderers();
 		foreach(ProceduralMaterial p in materials)
 		{
 			// Only materials whose shader has the outline property receive the texture.
